The after-install handler in the service installer reads the install directory, changes the working directory and builds and starts the configurator process, all inline. The process setup uses fully qualified System.Diagnostics names throughout and creates a Process object only to call Start on it. The configurator path is built by plain string concatenation, so a registry InstallDir without a trailing separator produces a wrong executable name. The goal is a simpler handler with the launch logic in its own place and a configurator path that is correct whether or not InstallDir ends with a separator.

Today AfterInstallEventHandler opens the registry key, reads InstallDir, sets Environment.CurrentDirectory to it, and then builds and starts the configurator. Building it takes a System.Diagnostics.ProcessStartInfo constructed with installPath + @"SourceWatchCfg.exe" and a null argument string. Then comes a separate System.Diagnostics.Process instance, several property assignments on the start info, handing the info to the process, and p.Start(). The process object is used for nothing except that one Start call. Every Diagnostics type is written out with its full namespace, which makes the block long and hard to scan next to the two lines that actually matter, the registry read and the directory change.

The comment above the InstallDir read states the real weakness: because the exe name is appended directly, InstallDir must end with a path separator. The code does nothing to enforce that. It simply relies on whatever the setup wrote to the registry. Take InstallDir as "C:\Program Files\SourceWatch\". The current concatenation gives "C:\Program Files\SourceWatch\SourceWatchCfg.exe", which is fine. If InstallDir is "C:\Program Files\SourceWatch", concatenation gives "C:\Program Files\SourceWatchSourceWatchCfg.exe". Start then fails to find the file, and the installer raises an exception after the service has already been registered.

I want to pull the launch into a private static helper, StartConfigurator(string installPath). The handler then reads as three steps: read the directory, set the current directory, start the configurator. Inside the helper, Path.Combine(installPath, "SourceWatchCfg.exe") builds the path. For the first example it returns exactly the same string as today, because Path.Combine adds no separator when one is already there. For the second it returns "C:\Program Files\SourceWatch\SourceWatchCfg.exe", which is what the setup clearly intends. The comment demanding a trailing separator becomes false, so it goes, and a short note on Path.Combine takes its place.

I also add using directives for System.Diagnostics and System.IO at the top, so the helper can write ProcessStartInfo, ProcessWindowStyle, Process and Path without qualification. Neither namespace clashes with the types the file already uses. Installer, InstallEventArgs, ServiceInstaller and System.ComponentModel.Container are still resolved as before, and the designer section keeps its fully qualified names untouched. The separate Process instance becomes Process.Start(info), the static equivalent. It starts the same process from the same start info and, like today, the result is not kept or waited on. The comment about installation finishing while the configurator may still run stays with that call. So does the comment explaining why UseShellExecute must be false when standard output is redirected.

The start info is created with the single-argument constructor instead of passing null for arguments. A null argument string and no argument string both leave Arguments empty, so the command line is unchanged. WindowStyle stays Normal, RedirectStandardOutput stays true and UseShellExecute stays false, all set on the same object.

The registry read and the Environment.CurrentDirectory assignment stay in the handler and in the same order. The directory change still happens before the configurator is started, and the configurator probably relies on that to find its files. I considered moving the registry read into a helper as well. Left inline, it keeps the key path exactly where it is and keeps the handler showing where the directory comes from. I also leave the designer-generated InitializeComponent alone, since it is marked as not to be edited by hand.

On edge cases: if InstallDir is missing and GetValue returns null, the CurrentDirectory assignment throws before any path is built, exactly as now. So the null case behaves the same, and Path.Combine never sees a null. A directory with or without a trailing backslash now yields a correct path. The helper is static because it touches no instance state. It is private, so no installer entry point or public name changes. AfterInstallEventHandler keeps its public signature, and the constructor still wires it to AfterInstall.

A test worth having would drive StartConfigurator's path logic with both forms of InstallDir and check that the resolved file name is identical. An installer test on a machine with the registry key set without a trailing separator should now see the configurator start instead of a file-not-found failure.

@@ -2,6 +2,8 @@
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 
 //=====================================================//
 namespace SourceWatchSvc
@@ -35,24 +37,29 @@
 			//run configurator
 
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Fenrivia Software\SourceWatch");
-			// The exe name is appended directly, so InstallDir must end with a path separator.
 			string installPath = (string)rk.GetValue("InstallDir");
 
 			//set current dir
 			Environment.CurrentDirectory = installPath;
 
-			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(installPath + @"SourceWatchCfg.exe", null);
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-			info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+			StartConfigurator(installPath);
+		}
+
+		//---------------------------------------------
+
+		private static void StartConfigurator(string installPath)
+		{
+			// Path.Combine adds a separator only when InstallDir does not already end with one.
+			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(installPath, "SourceWatchCfg.exe"));
+			info.WindowStyle = ProcessWindowStyle.Normal;
 			info.RedirectStandardOutput = true;
 			// Redirecting standard output requires UseShellExecute to be false, otherwise Start
 			// throws.
 			info.UseShellExecute = false;
 
-			p.StartInfo = info;
 			// Start does not wait for the configurator, so installation finishes while it may
 			// still be running.
-			p.Start();
+			Process.Start(info);
 		}
 
 		#region Component Designer generated code
